The lunch-return label on the route worker card is unreliable. When the remaining time comes back as zero, it can stay visible with the text of an earlier read. When the worker no longer has to wait, or the time query fails, it keeps its old text. It ignores whole days in the remaining time. It also reappears in small mode even though that mode is supposed to hide it.

The label should show the time left only while the worker really must come back from lunch, and be cleared and hidden in every other case. It should never show in small mode. The Saturday and weekday mark rules must give exactly the results they give today.

Today the lunch logic sits almost entirely inside DevuelveCantidadMarcasEmpleado. It runs the mark-count query in two copies, one under the Saturday branch and one under the weekday branch, and each copy has its own try/catch and its own decision tree. Once it has decided that the worker must wait, it runs the remaining-time query and builds the label text in place. It does that by writing to lblHoraRegresaAlmorzar.Text step by step and reading that text back to decide between starting the sentence and appending " y ". Because the decision, the queries and the label writes are mixed together, the label ends up in states nobody intended.

The clearest defect is the zero case. When the span has zero hours, minutes and milliseconds, the code only sets Visible to false and leaves the Text alone. The closing step then sets Visible from whether the Text is empty. Suppose an earlier read on the same card wrote "Regresa en: 5 minutos" and the function now returns 00:00. The label becomes visible again and still says "Regresa en: 5 minutos". The second defect is that nothing touches the label when vHayQueEsperarAlmorzar is false, or when the remaining-time query throws. Once the worker is back, a second read of EstaEnHoraDeAlmuerzo on the same card leaves the old countdown showing.

The third defect is that the formatting reads Recuperar.Hours, which is only the hour component, so a span of 1 day and 2 hours shows as 2 hours. A negative span whose hour component is below zero skips the whole block and leaves the label as it was. The fourth is small mode. The MostrarControlSizeSmall setter hides lblHoraRegresaAlmorzar, but the lunch code sets it visible again whenever it writes text, so a small card grows a label that the 150-pixel height was meant to drop.

I want one place to own the label. A small private method takes the text, writes it, and sets Visible only when the text is not empty and MostrarControlPequenio is false. DevuelveCantidadMarcasEmpleado builds a text that starts as null, fills it only when the worker must wait and the time was read, and hands it to that method at the very end. So every path clears the label: no wait, a failed mark query, a failed time query, or a zero or negative span. The MostrarControlSizeSmall setter calls the same method with the current text, and the small-mode rule holds whichever order the host sets things in.

I pull the text itself out into a public static function that takes a TimeSpan and returns the string or null. It touches neither the database nor the card, so a test can pin it directly. It uses (int)TotalHours, so days count as hours. It keeps the existing wording for one and many hours and minutes and the " y " joiner, and keeps 11 h 11 m as the "Tiempo Excedido\nde Almuerzo" marker. A negative span returns null. Under a minute also returns null, because neither part is written, and that already hid the label today after the two-step build when the milliseconds were not zero. For example, 1 h 5 m gives "Regresa en: 1 hora y 5 minutos" both now and after the change. One day and 2 hours gives "Regresa en: 2 horas" now and "Regresa en: 26 horas" after it.

There is one deliberate consequence of counting days. A span of 1 day, 11 h and 11 m used to match the exceeded marker, because Hours was 11. It now reads as 35 hours and 11 minutes. I think the marker is a value the database function returns on purpose, so comparing whole hours is the faithful reading. A day-long remainder matching it by accident was part of the bug.

For the mark rules I also want a pure function. It takes whether the day is Saturday, the configured Saturday count and the employee's count, and returns through out parameters whether lunch is finished, whether the worker must wait, and whether the Saturday day is complete. It returns false when the rules decide nothing. That is the case the current code reaches on Saturday when the configured count differs from the marks and is not above 2, including the -1 that CantidadMarcasConfiguradasDiaSabado returns on failure. The caller then leaves YaFinalizoAlmuerzo as it was, exactly as today.

I check the rules against the old branches. On Saturday, an equal count sets finished and complete, means no wait, and leads the caller to set the grey figure. A configured count above 2 falls through to the shared tail: finished when the marks are above 2, and a wait when the count is even. On weekdays, 4 marks means finished with no wait, and any other count goes to the same tail. With 4 configured and 2 made on a Saturday, the old and new code both give not finished and a wait. With 3 made, both give finished and no wait.

The mark query becomes one private method that returns true with the count, or shows the same "¡No se pudo recuperar el numero de marcas del empleado!" dialog and returns false. Using a success flag instead of a sentinel count keeps failure apart from any value the database might return. The Saturday configured-count query still runs first, and the mark query still runs even if that one failed. So the order of queries and dialogs a user sees is unchanged.

I considered moving the remaining-time query into a helper too, and passing pFecha instead of Tools.Now. That would change the parameters the database function receives, and FechaControlRutero can be left at DateTime.MinValue, so I keep that query and its comment exactly as they are. I only replace what happens after the ExecuteScalar cast. A null or DBNull result still throws on the unboxing and still shows the same error dialog. The difference is that the label is now cleared afterwards instead of keeping its old text.

Several comments become false and need mending. The doc comment of DevuelveCantidadMarcasEmpleado should say the label is cleared whenever there is nothing to show. The comment before the remaining-time query should mention the clearing at the end. The comment in the EstaEnHoraDeAlmuerzo getter should say a read rewrites the label, except when the worker record is not found, in which case nothing runs. The MostrarControlSizeSmall doc should say the label shows in normal mode only when it has text.

That last point is a visible change. A card switched back to normal mode with an empty label used to mark it Visible; now it stays hidden. Since the label had no text, nothing on screen changes, but I name it in case someone checks Visible. The result of EstaEnHoraDeAlmuerzo and YaFinalizoAlmuerzo stays the same for every count. So an existing check that expects EstaEnHoraDeAlmuerzo to be false while YaFinalizoAlmuerzo is true still holds.

Tests should pin the static pieces. For the text function they should cover 0, 30 seconds, 1 minute, 1 hour, 1 h 5 m, 2 h, 1 day and 2 hours, 11 h 11 m and a negative span. For the rules function they should cover a Saturday with 4 configured and 2, 3 and 4 marks made, a Saturday with -1 configured returning false, and weekdays with 2, 3 and 4 marks. A control-level test should check that small mode keeps the label hidden after text is applied.

@@ -192,9 +192,9 @@
        
         /// <summary>
         /// The width becomes 271 in both modes. The small mode hides the lunch-return label and
-        /// uses a height of 150; the normal mode shows the label and uses 201. The constructor sets
-        /// the backing field to false without resizing, so the designer size stays until this
-        /// setter runs.
+        /// uses a height of 150; the normal mode shows the label only when it has text and uses
+        /// 201. The constructor sets the backing field to false without resizing, so the designer
+        /// size stays until this setter runs.
         /// </summary>
         public bool MostrarControlSizeSmall
         {
@@ -205,14 +205,14 @@
             set
             {
                 MostrarControlPequenio = value;
+                // Reapplies the current text so the label follows the small-mode rule.
+                MostrarRegresoAlmuerzo(lblHoraRegresaAlmorzar.Text);
                 if (MostrarControlPequenio==true)
                 {
-                    lblHoraRegresaAlmorzar.Visible = false;
                     Size = new Size(271, 150);
                 }
                 else
                 {
-                    lblHoraRegresaAlmorzar.Visible = true;
                     Size = new Size(271, 201);
                 }
             }
@@ -282,109 +282,111 @@
         }
 
         /// <summary>
+        /// Runs the mark count query for the employee. Returns false when the query fails, after
+        /// showing the error dialog, so the caller can leave the lunch state as it was.
+        /// </summary>
+        private bool ConsultarMarcasEmpleado(string pCodigoEmpleado, out int pTotalMarcas)
+        {
+            pTotalMarcas = 0;
+            try
+            {
+                PgSqlCommand sqlcmd = new PgSqlCommand("select * from administracion_ruteros.ft_devuelve_numero_de_marcas_ruterov2 (:p_codigo_empleado);", psConnection);
+                sqlcmd.Parameters.Add("p_codigo_empleado", PgSqlType.VarChar).Value = pCodigoEmpleado;
+                pTotalMarcas = Convert.ToInt32(sqlcmd.ExecuteScalar());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CajaDialogo.Error("¡No se pudo recuperar el numero de marcas del empleado!", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the lunch rules to a mark count without touching the database or the card.
+        /// Returns false when the rules decide nothing, which only happens on Saturday when the
+        /// configured count differs from the marks and is not above 2; the caller then keeps the
+        /// previous YaFinalizoAlmuerzo. pJornadaSabadoCompleta is true when the Saturday marks
+        /// match the configured count exactly.
+        /// </summary>
+        public static bool EvaluarMarcasAlmuerzo(bool pEsSabado, int pMarcasConfiguradasSabado, int pTotalMarcas,
+                                                 out bool pYaFinalizoAlmuerzo, out bool pHayQueEsperarAlmorzar,
+                                                 out bool pJornadaSabadoCompleta)
+        {
+            pYaFinalizoAlmuerzo = false;
+            pHayQueEsperarAlmorzar = false;
+            pJornadaSabadoCompleta = false;
+
+            if (pEsSabado)
+            {
+                // Example with 4 marks configured for Saturday. With 4 marks made, lunch is
+                // finished, there is no wait and the day is complete. With 2 made, lunch is not
+                // finished and the even count means a wait. With 3 made, lunch is finished and the
+                // odd count means no wait.
+                if (pMarcasConfiguradasSabado == pTotalMarcas)
+                {
+                    pYaFinalizoAlmuerzo = true;
+                    pJornadaSabadoCompleta = true;
+                    return true;
+                }
+                if (pMarcasConfiguradasSabado <= 2)
+                {
+                    return false;
+                }
+            }
+            else if (pTotalMarcas == 4)
+            {
+                //marca 1: Entrada, marca 2: Salida, marca 3: Entrada a almorzar, marca 4: Salida de Almorzar, ya no se debe porder almorzar de nuevo
+                pYaFinalizoAlmuerzo = true;
+                return true;
+            }
+
+            //REVISAMOS LA CANTIDA DE MARCAS
+            pYaFinalizoAlmuerzo = pTotalMarcas > 2;
+            pHayQueEsperarAlmorzar = pTotalMarcas % 2 == 0;
+            return true;
+        }
+
+        /// <summary>
         /// Counts the employee's clock marks, updates YaFinalizoAlmuerzo and returns whether the
-        /// worker must still come back from lunch. When the result is true, it also fills
-        /// lblHoraRegresaAlmorzar with the time left. pFecha only selects the Saturday or weekday
-        /// rules; the mark query receives just the employee code.
+        /// worker must still come back from lunch. When the result is true and the remaining time
+        /// can be read, lblHoraRegresaAlmorzar shows the time left; in every other case the label
+        /// is cleared and hidden. pFecha only selects the Saturday or weekday rules; the mark query
+        /// receives just the employee code.
         /// </summary>
         private bool DevuelveCantidadMarcasEmpleado(string pCodigoEmpleado, DateTime pFecha)
         {
             bool vHayQueEsperarAlmorzar = false;
             int TotalMarcasEmpleado = 0;
+            bool esSabado = (pFecha.DayOfWeek == DayOfWeek.Saturday);
             //si el dia a validar es sabado el numero de marcas debe ser igual a (entradas jornada sabado configurada + entrada a almuerzo + salida de almuerzo) de lo contrario las marcas de almorzar no se estan haciendo en el dia de sabado
-            if (pFecha.DayOfWeek == DayOfWeek.Saturday)
-            {
-                // A failed query returns -1, which equals no count and is not above 2. Then
-                // neither branch below runs: the result stays false and YaFinalizoAlmuerzo keeps
-                // its previous value.
-                int totalmarcasConfigurasabado = CantidadMarcasConfiguradasDiaSabado(pCodigoEmpleado);
-
-                try
-                {
-                    PgSqlCommand sqlcmd = new PgSqlCommand("select * from administracion_ruteros.ft_devuelve_numero_de_marcas_ruterov2 (:p_codigo_empleado);", psConnection);
-                    sqlcmd.Parameters.Add("p_codigo_empleado", PgSqlType.VarChar).Value = pCodigoEmpleado;
-                    TotalMarcasEmpleado = Convert.ToInt32(sqlcmd.ExecuteScalar());
-
-                    // Example with 4 marks configured for Saturday. With 4 marks made, lunch is
-                    // finished, there is no wait and the figure turns grey. With 2 made, lunch is
-                    // not finished and the even count means a wait. With 3 made, lunch is finished
-                    // and the odd count means no wait.
-                    if (totalmarcasConfigurasabado == TotalMarcasEmpleado)
-                    {
-                        //se cumple el tiempo se marcan las entradas y salidas dentro de jornada mas las de entrada y salida de almuerzo
-                        YaFinalizoAlmuerzo = true;
-                        vHayQueEsperarAlmorzar = false;
-                        imgEstadoUser.Image = Properties.Resources.man_gris; //se le cambio el color de su muñeco indicando que ya almorzo y su jornada termino en el dia sabado
-                    }
-                    else if (totalmarcasConfigurasabado > 2)
-                    {
-                        if (TotalMarcasEmpleado > 2)
-                        {
-                            YaFinalizoAlmuerzo = true;
-                        }
-                        else
-                        {
-                            YaFinalizoAlmuerzo = false;
-                        }
-                        if (TotalMarcasEmpleado % 2 == 0)
-                        {
-                            vHayQueEsperarAlmorzar = true;
-                        }
-                        else
-                        {
-                            vHayQueEsperarAlmorzar = false;
-                        }
-                    } //else if
-
-                }
-                catch (Exception ex)
-                {
-                    CajaDialogo.Error("¡No se pudo recuperar el numero de marcas del empleado!", ex);
-                }
-            }
-            else
-            {
-                try
-                {
-                    PgSqlCommand sqlcmd = new PgSqlCommand("select * from administracion_ruteros.ft_devuelve_numero_de_marcas_ruterov2 (:p_codigo_empleado);", psConnection);
-                    sqlcmd.Parameters.Add("p_codigo_empleado", PgSqlType.VarChar).Value = pCodigoEmpleado;
-                    TotalMarcasEmpleado = Convert.ToInt32(sqlcmd.ExecuteScalar());
-
-                    //si el empleado del esta fecha ya esta marcado como que almorzo (marca 1: Entrada, marca 2: Salida, marca 3: Entrada a almorzar, marca 4: Salida de Almorzar) ya no se debe porder almorzar de nuevo
-                    if (TotalMarcasEmpleado == 4)
-                    {
-                        YaFinalizoAlmuerzo = true;
-                        vHayQueEsperarAlmorzar = false;
-                    }
-                    else //de lo contrario para saber si tiene que almorzar o no, necesitamos revisar la cantida de marcas
-                    {
-                        if (TotalMarcasEmpleado > 2)
-                        {
-                            YaFinalizoAlmuerzo = true;
-                        }
-                        else
-                        {
-                            YaFinalizoAlmuerzo = false;
-                        }
-                        //REVISAMOS LA CANTIDA DE MARCAS
-                        if (TotalMarcasEmpleado % 2 == 0)
-                        {
-                            vHayQueEsperarAlmorzar = true;
-                        }
-                        else
-                        {
-                            vHayQueEsperarAlmorzar = false;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CajaDialogo.Error("¡No se pudo recuperar el numero de marcas del empleado!", ex);
-                }
-            }//end else
-
-            // Any exception above leaves vHayQueEsperarAlmorzar false, so the remaining-time query
-            // is skipped.
+            int totalmarcasConfigurasabado = 0;
+            if (esSabado)
+            {
+                // A failed query returns -1, which equals no count and is not above 2. Then the
+                // rules decide nothing: the result stays false and YaFinalizoAlmuerzo keeps its
+                // previous value.
+                totalmarcasConfigurasabado = CantidadMarcasConfiguradasDiaSabado(pCodigoEmpleado);
+            }
+
+            if (ConsultarMarcasEmpleado(pCodigoEmpleado, out TotalMarcasEmpleado))
+            {
+                bool vYaFinalizo;
+                bool vJornadaSabadoCompleta;
+                if (EvaluarMarcasAlmuerzo(esSabado, totalmarcasConfigurasabado, TotalMarcasEmpleado,
+                                          out vYaFinalizo, out vHayQueEsperarAlmorzar, out vJornadaSabadoCompleta))
+                {
+                    YaFinalizoAlmuerzo = vYaFinalizo;
+                }
+                if (vJornadaSabadoCompleta)
+                {
+                    imgEstadoUser.Image = Properties.Resources.man_gris; //se le cambio el color de su muñeco indicando que ya almorzo y su jornada termino en el dia sabado
+                }
+            }
+
+            // A failed mark query leaves vHayQueEsperarAlmorzar false, so the remaining-time query
+            // is skipped and the label is cleared at the end.
+            string textoRegreso = null;
             if (vHayQueEsperarAlmorzar)
             {
                 try
@@ -404,65 +406,18 @@
                     consultar.Parameters.Add("p_is_saturday", PgSqlType.Boolean).Value = estadoDia;
 
                     // A null or DBNull result cannot be unboxed to TimeSpan. The exception is
-                    // caught below and shown as an error dialog.
+                    // caught below, shown as an error dialog, and the label is then cleared.
                     TimeSpan Recuperar = (TimeSpan)consultar.ExecuteScalar();
-                    // Negative spans leave the label untouched. Hours is only the hour component,
-                    // so a span of 1 day and 2 hours is treated as 2 hours.
-                    if (Recuperar.Hours >= 0)
-                    {
-                        if ((Recuperar.Hours == 0) && (Recuperar.Minutes == 0) && (Recuperar.Milliseconds == 0))
-                        {
-                            lblHoraRegresaAlmorzar.Visible = false;
-                        }
-                        else if ( (Recuperar.Hours == 11) && (Recuperar.Minutes==11))
-                        {
-                            lblHoraRegresaAlmorzar.Text = "Tiempo Excedido\nde Almuerzo";
-                        }
-                        else
-                        {
-
-                            // Builds the text in two steps. 1 h 5 m gives "Regresa en: 1 hora y 5
-                            // minutos", 0 h 1 m gives "Regresa en: 1 minuto" and 2 h 0 m gives
-                            // "Regresa en: 2 horas".
-                            if (Recuperar.Hours > 0)
-                            {
-                                if (Recuperar.Hours == 1) { lblHoraRegresaAlmorzar.Text = "Regresa en: " + Recuperar.Hours + " hora"; }
-                                else { lblHoraRegresaAlmorzar.Text = "Regresa en: " + Recuperar.Hours + " horas"; }
-                            }
-                            else
-                            {
-                                // Clearing the text here lets the minutes step tell whether an
-                                // hours part was written, and so choose between starting the
-                                // sentence and appending " y ".
-                                lblHoraRegresaAlmorzar.Text = null;
-                            }
-                            if (Recuperar.Minutes > 0)
-                            {
-                                if (string.IsNullOrEmpty(lblHoraRegresaAlmorzar.Text))
-                                {
-                                    lblHoraRegresaAlmorzar.Text = "Regresa en: ";
-                                }
-                                else
-                                {
-                                    lblHoraRegresaAlmorzar.Text = lblHoraRegresaAlmorzar.Text + " y ";
-                                }
-
-                                if (Recuperar.Minutes == 1) { lblHoraRegresaAlmorzar.Text = lblHoraRegresaAlmorzar.Text + Recuperar.Minutes + " minuto"; }
-                                else { lblHoraRegresaAlmorzar.Text = lblHoraRegresaAlmorzar.Text + Recuperar.Minutes + " minutos"; }
-                            }
-                        }
-
-                        // Visibility follows whether the label ends up with any text after the
-                        // branches above.
-                        if (!string.IsNullOrEmpty(lblHoraRegresaAlmorzar.Text)) lblHoraRegresaAlmorzar.Visible = true;
-                        else lblHoraRegresaAlmorzar.Visible = false;
-                    }
+                    textoRegreso = TextoRegresoAlmuerzo(Recuperar);
                 }
                 catch (Exception ex)
                 {
                     CajaDialogo.Error("¡No se pudo recuperar el tiempo que falta para que el rutero regrese de almorzar!", ex);
                 }
             } //end if (vHayQueEsperarAlmorzar)
+
+            // Every path ends here, so a text from an earlier read never stays on the card.
+            MostrarRegresoAlmuerzo(textoRegreso);
             return vHayQueEsperarAlmorzar;
         }
 
@@ -476,6 +431,48 @@
         }
 
         /// <summary>
+        /// Turns the time left before the worker returns from lunch into the label text. Returns
+        /// null when nothing should be shown: a negative span or one under a minute. Whole days
+        /// count as hours, so 1 day and 2 hours gives "Regresa en: 26 horas", and 1 h 5 m gives
+        /// "Regresa en: 1 hora y 5 minutos". 11 h 11 m marks an exceeded lunch time.
+        /// </summary>
+        public static string TextoRegresoAlmuerzo(TimeSpan pRestante)
+        {
+            if (pRestante < TimeSpan.Zero) return null;
+
+            int horas = (int)pRestante.TotalHours;
+            int minutos = pRestante.Minutes;
+
+            if ((horas == 11) && (minutos == 11)) return "Tiempo Excedido\nde Almuerzo";
+
+            string texto = null;
+            if (horas > 0)
+            {
+                if (horas == 1) { texto = "Regresa en: " + horas + " hora"; }
+                else { texto = "Regresa en: " + horas + " horas"; }
+            }
+            if (minutos > 0)
+            {
+                if (string.IsNullOrEmpty(texto)) texto = "Regresa en: ";
+                else texto = texto + " y ";
+
+                if (minutos == 1) { texto = texto + minutos + " minuto"; }
+                else { texto = texto + minutos + " minutos"; }
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Writes the lunch-return text and shows the label only when there is text and the card
+        /// is not in small mode. A null or empty text clears and hides the label.
+        /// </summary>
+        private void MostrarRegresoAlmuerzo(string pTexto)
+        {
+            lblHoraRegresaAlmorzar.Text = pTexto;
+            lblHoraRegresaAlmorzar.Visible = !MostrarControlPequenio && !string.IsNullOrEmpty(pTexto);
+        }
+
+        /// <summary>
         /// Para este control la fecha es vital para calcular el rango de tiempo y en este caso verificar si es o no hora de almuerzo del rutero
         /// </summary>
         public DateTime FechaControlRutero
@@ -504,9 +501,10 @@
         public bool EstaEnHoraDeAlmuerzo
         {
             // Each read queries the database, can show error dialogs, updates YaFinalizoAlmuerzo
-            // and may change the figure image. If the worker record is not found, the previous
-            // cached result is returned. A false result leaves the figure as it was, apart from
-            // the grey image the Saturday rule can set.
+            // and may change the figure image. It also rewrites the lunch-return label, clearing it
+            // whenever there is no wait to show. If the worker record is not found, the previous
+            // cached result is returned and the label is left as it was. A false result leaves the
+            // figure as it was, apart from the grey image the Saturday rule can set.
             get
             {
                 //01: Recuperamos datos del empleado
